Encoded equalizer and single filter settings can only be decoded by building a new block and appending it to a stack. Code elsewhere in the program therefore cannot take the settings of one block and put them back later, or put them on another block already in use, without replacing that block. Make both possible for these two kinds, with a choice of whether the receiving block keeps its own position and name. An equalizer must carry the filter type of every band; today the number encoded depends on the first band's filter type. Project loading must otherwise behave as it does now.

The need starts in the two methods that turn decoded data back into blocks. CreateEqualizerStack and CreateFilterStack each walk a collection, construct a block bound to the given stack, write every field into it and add it to DSPBlocks. The writing is buried inside the loop, next to the construction, so there is no way to say "take these settings and put them on that block". The only result on offer is one more block at the end of a stack.

The encoding half has the same limit for a simpler reason. GetEQBlock_bn and GetFilterBlock_bn already turn one block into one encoded object, which is exactly the snapshot a caller would want to hold, but both are private. Only this class can take such a snapshot, so a restore operation alone would leave outside code with nothing to pass to it.

While checking whether an equalizer snapshot is complete, I find that it is not. getLstFilterTypeEQ_bn bounds its loop with the value of ParameterType.FilterType_EQ at slot 0,0. That is the filter type of band 0, an enum number, not a count. The body then reads the filter type at slot i,0 for each i, so the number of bands encoded depends on which type the first band happens to have.

Take an equalizer with 4 bands whose filter types are 2, 1, 1 and 3. The present bound is 2, so the list holds index 0 with type 2 and index 1 with type 1, and bands 2 and 3 are never written. If band 0 has type 0, the list is empty. If band 0 has type 6, the loop asks for slots 0 to 5 on a block with 4 bands. With NumBand as the bound, all three cases give exactly four entries, index 0 to 3, each with its own type.

This matters more once settings can land on a block in use. On a new block, a band without a filter type entry keeps whatever the constructor gave it. On an existing block it would keep the type it had before, while its frequency, gain and Q come from the snapshot. That mix belongs to neither state, so I treat the bound as part of this work and not as a separate matter.

For the decoding half I move the field writing out of each loop into its own method, ApplyEqualizerSettings and ApplyFilterSettings, and let the stack methods call them. The alternative is to write a second set of setter calls for existing blocks and leave the loops alone. That would give two lists of fields to keep in step, and the next field added to an equalizer would sooner or later reach only one of them.

The common properties need a decision. They hold the positioning and naming data, and a project load has to restore them. Someone who puts saved equalizer settings on a block already placed in a stack probably wants the curve and not the old block's place and label. Restoring a block to its own earlier state may call for the opposite. So both methods take a bool, applyCommonProperties, with no default, and the caller has to choose.

I want the order of calls during a project load to stay exactly as it is. For the equalizer, SetNumberOfEQBands runs first, then the common properties, then the parameters, then CheckQFactor. For the filter, the common properties come first and CheckParameters comes last. That is why the flag sits inside the apply methods: if the stack method called SetCommonBlockProperties itself before handing over, the equalizer's band count would be set after it and not before. The stack methods pass true and add the block to DSPBlocks only once the apply method has returned.

Setting the band count first also serves the new use. Suppose a block in use has 8 bands and the snapshot has 4. SetNumberOfEQBands receives 4, and then entries with index 0 to 3 are written for each list. In the other direction, from 4 bands to 8, the block is told about 8 bands before anything is written at index 4 or above. How SetNumberOfEQBands treats bands that already hold values still has to be checked, since a project load only ever calls it on a block just constructed.

The closing checks stay with the writing. CheckQFactor and CheckParameters look at a complete set of values, and an existing block needs that as much as a new one, because its previous type and Q may be quite different from those coming in. Keeping them inside the apply methods means a caller cannot forget them. A few comments speak of a new block's initial values or of the check running before the block is added, and those have to be reworded.

I make the two getters and the two apply methods internal and not public. The code that would use them most likely lives in the same program, and internal is the smaller promise while still opening the operation beyond this class. Calls from the other parts of the class compile as before, because widening access changes neither the names nor the signatures.

I leave generators and Dirac Live out. A Dirac Live list has twice as many entries as the block has audio sources, so its contents depend on how the block is wired, and putting such a list on a block with different sources raises questions an equalizer or a filter does not have. A generator is a signal source, and changing one that is in use deserves its own decision. The header comment should say that the two new methods cover equalizers and filters only.

For saved projects, the one visible difference is the filter type list. Its shape is unchanged: each entry still has an index and a value, and the setter places values by index, however many there are. Projects saved with a short list still load as they do today, and the missing types cannot be recovered from them. A project saved from now on carries one type per band. Any other reader of this data should accept that, since the bypass, frequency, gain and Q lists already have NumBand entries, but it is worth confirming.

A test should encode a 4-band equalizer with types 2, 1, 1 and 3 and expect four filter type entries, then repeat it with type 0 in band 0, which today gives none. It should apply that object to a second equalizer with another band count, pass false, and expect equal parameters with name and position untouched; with true, those should follow the snapshot. The same pair of cases fits the filter. Finally, CreateEqualizerStack and CreateFilterStack should still add one block per entry, in order, with common properties restored. One thing to check by hand is whether SetParameter on a block in use sends each value to a device at once, because a caller may then want to mute around the operation.

@@ -4,10 +4,12 @@
  * method reads a GUI block through GetParameterValue and builds a nested BN sequence, with
  * per-band or per-channel lists whose entries carry their own Index. Each Create...Stack method
  * walks a decoded collection, builds a new block bound to the given stack, writes the fields back
- * through SetParameter and appends the block to the stack's DSPBlocks. The list setters place
- * values by the stored Index, not by list position, so a list built by a getter returns to the
- * same slots. Equalizer bypass, frequency, gain and Q lists have NumBand entries, and Dirac Live
- * lists have twice as many entries as the block has audio sources.
+ * through SetParameter and appends the block to the stack's DSPBlocks. For equalizers and single
+ * filters the writing is done by an Apply...Settings method, which also works on a block that is
+ * already part of a stack and can leave that block's common properties alone. The list setters
+ * place values by the stored Index, not by list position, so a list built by a getter returns to
+ * the same slots. All equalizer band lists have NumBand entries, and Dirac Live lists have twice
+ * as many entries as the block has audio sources.
  */
 namespace BravaNor.MatrixGUI.Converter_v1_14_1
 {
@@ -40,7 +42,7 @@
         /// </summary>
         /// <param name="block">The block.</param>
         /// <returns>Return an EQBlock instance from Binary Notes library.</returns>
-        private static BlockEqualizer GetEQBlock_bn(DSPAudioEQBlock block)
+        internal static BlockEqualizer GetEQBlock_bn(DSPAudioEQBlock block)
         {
             // Scalar fields are read from slot 0,0, while each Lst getter produces one entry per
             // band.
@@ -81,26 +83,39 @@
                 // The new block is constructed with the target stack. It is still added to
                 // DSPBlocks explicitly at the end of the loop.
                 eqBlock = new DSPAudioEQBlock(audioStack);
-                // The band count is set before any per-band setter runs, so values written by band
-                // index land in a block already sized for that many bands.
-                eqBlock.SetNumberOfEQBands((int)eqEnumerator.Current.Value.NumBand.Value);
+                ApplyEqualizerSettings(eqEnumerator.Current, eqBlock, true);
+                // The block joins the stack only after it is fully configured.
+                audioStack.DSPBlocks.Add(eqBlock);
+            }
+        }
+
+        /// <summary>
+        /// Writes encoded equalizer settings into a block, either new or already part of a stack.
+        /// </summary>
+        /// <param name="eqBN">The equalizer BN.</param>
+        /// <param name="eqBlock">The block that receives the settings.</param>
+        /// <param name="applyCommonProperties">False to keep the block's own positioning and naming data.</param>
+        internal static void ApplyEqualizerSettings(BlockEqualizer eqBN, DSPAudioEQBlock eqBlock, bool applyCommonProperties)
+        {
+            // The band count is set before any per-band setter runs, so values written by band
+            // index land in a block already sized for that many bands.
+            eqBlock.SetNumberOfEQBands((int)eqBN.Value.NumBand.Value);
+            if (applyCommonProperties)
+            {
                 // Common properties are applied before the DSP parameters, matching the order used
                 // for every other block kind in this class.
-                SetCommonBlockProperties(eqBlock, eqEnumerator.Current.Value.CommonProperties);
-                setBypassParam(eqEnumerator.Current.Value.Bypass, eqBlock, ParameterType.Bypass);
-                setBypassBandEQParam(eqEnumerator.Current.Value.BypassBand, eqBlock);
-                setFilterTypeEqParam(eqEnumerator.Current.Value.FilterTypeEQ, eqBlock);
-                setFrequencyParams(eqEnumerator.Current.Value.Frequency, eqBlock, ParameterType.Frequency);
-                setGainParams(eqEnumerator.Current.Value.Gain, eqBlock, ParameterType.Gain);
-                setQFactorParam(eqEnumerator.Current.Value.QFactor, eqBlock);
-                setMuteForChangeParam(eqEnumerator.Current.Value.MuteForChange, eqBlock);
-                // Runs only after every band's filter type, frequency, gain and Q have been
-                // written, so the check sees the decoded values rather than the new block's
-                // initial ones.
-                eqBlock.CheckQFactor();
-                // The block joins the stack only after it is fully configured.
-                audioStack.DSPBlocks.Add(eqBlock);
-            }
+                SetCommonBlockProperties(eqBlock, eqBN.Value.CommonProperties);
+            }
+            setBypassParam(eqBN.Value.Bypass, eqBlock, ParameterType.Bypass);
+            setBypassBandEQParam(eqBN.Value.BypassBand, eqBlock);
+            setFilterTypeEqParam(eqBN.Value.FilterTypeEQ, eqBlock);
+            setFrequencyParams(eqBN.Value.Frequency, eqBlock, ParameterType.Frequency);
+            setGainParams(eqBN.Value.Gain, eqBlock, ParameterType.Gain);
+            setQFactorParam(eqBN.Value.QFactor, eqBlock);
+            setMuteForChangeParam(eqBN.Value.MuteForChange, eqBlock);
+            // Runs only after every band's filter type, frequency, gain and Q have been written,
+            // so the check sees the decoded values rather than the ones the block held before.
+            eqBlock.CheckQFactor();
         }
 
         /// <summary>
@@ -157,7 +172,9 @@
         {
             LstFilterTypeEQ lstFilterTypeEqBN = new LstFilterTypeEQ();
             lstFilterTypeEqBN.Value = new List<LstFilterTypeEQValue>();
-            for (int i = 0; i < blockGUI.GetParameterValue(ParameterType.FilterType_EQ, 0, 0); i++)
+            // The bound is NumBand, as in the other band lists, so every band's filter type is
+            // encoded whatever type the first band has.
+            for (int i = 0; i < blockGUI.GetParameterValue(ParameterType.NumBand, 0, 0); i++)
             {
                 LstFilterTypeEQValue lstFilterTypeEqValueBN = new LstFilterTypeEQValue();
                 lstFilterTypeEqValueBN.Value = new LstFilterTypeEQValue.LstFilterTypeEQValueSequenceType();
@@ -295,7 +312,7 @@
         /// Gets the filter blocks BN.
         /// </summary>
         /// <param name="block">The block.</param>
-        private static BlockFilter GetFilterBlock_bn(DSPAudioFilterBlock block)
+        internal static BlockFilter GetFilterBlock_bn(DSPAudioFilterBlock block)
         {
             BlockFilter filterBN = new BlockFilter();
             filterBN.Value = new BlockFilter.BlockFilterSequenceType();
@@ -308,8 +325,8 @@
             filterBN.Value.Frequency = getFrequency_bn(block, 0, 0);
             filterBN.Value.Gain = getGain_bn(block, ParameterType.Gain, 0, 0);
             filterBN.Value.QFactor = getQFactor_bn(block, 0, 0);
-            // Common properties are encoded last here, but CreateFilterStack applies them first
-            // when decoding.
+            // Common properties are encoded last here, but ApplyFilterSettings applies them first,
+            // and only when its caller asks for them.
             filterBN.Value.CommonProperties = getBlockProperties_bn(block);
             return filterBN;
         }
@@ -329,23 +346,37 @@
             {
                 filterEnumerator.MoveNext();
                 filterBlock = new DSPAudioFilterBlock(audioStack);
-                SetCommonBlockProperties(filterBlock, filterEnumerator.Current.Value.CommonProperties);
-                setBypassParam(filterEnumerator.Current.Value.Bypass, filterBlock, ParameterType.Bypass);
-                // Design, order and type are written before frequency, gain and Q, and
-                // CheckParameters then runs once on the complete set.
-                setFilterDesignSingleFilterParam(filterEnumerator.Current.Value.FilterDesignSingleFilter, filterBlock);
-                setFilterOrderParam(filterEnumerator.Current.Value.FilterOrder, filterBlock);
-                setFilterTypeSingleFilterParam(filterEnumerator.Current.Value.FilterTypeSingleFilter, filterBlock);
-                // This singular setter takes one frequency value, unlike the per-band list setter
-                // the equalizer uses.
-                setFrequencyParam(filterEnumerator.Current.Value.Frequency, filterBlock);
-                setGainParam(filterEnumerator.Current.Value.Gain, filterBlock, ParameterType.Gain);
-                setQFactorParam(filterEnumerator.Current.Value.QFactor, filterBlock);
-                // The check runs after every setter and before the block is added, so the stack
-                // receives the block only after it has been checked.
-                filterBlock.CheckParameters();
+                // The settings are checked as part of being applied, so the stack receives the
+                // block only after it has been checked.
+                ApplyFilterSettings(filterEnumerator.Current, filterBlock, true);
                 audioStack.DSPBlocks.Add(filterBlock);
             }
+        }
+
+        /// <summary>
+        /// Writes encoded filter settings into a block, either new or already part of a stack.
+        /// </summary>
+        /// <param name="filterBN">The filter BN.</param>
+        /// <param name="filterBlock">The block that receives the settings.</param>
+        /// <param name="applyCommonProperties">False to keep the block's own positioning and naming data.</param>
+        internal static void ApplyFilterSettings(BlockFilter filterBN, DSPAudioFilterBlock filterBlock, bool applyCommonProperties)
+        {
+            if (applyCommonProperties)
+            {
+                SetCommonBlockProperties(filterBlock, filterBN.Value.CommonProperties);
+            }
+            setBypassParam(filterBN.Value.Bypass, filterBlock, ParameterType.Bypass);
+            // Design, order and type are written before frequency, gain and Q, and
+            // CheckParameters then runs once on the complete set.
+            setFilterDesignSingleFilterParam(filterBN.Value.FilterDesignSingleFilter, filterBlock);
+            setFilterOrderParam(filterBN.Value.FilterOrder, filterBlock);
+            setFilterTypeSingleFilterParam(filterBN.Value.FilterTypeSingleFilter, filterBlock);
+            // This singular setter takes one frequency value, unlike the per-band list setter
+            // the equalizer uses.
+            setFrequencyParam(filterBN.Value.Frequency, filterBlock);
+            setGainParam(filterBN.Value.Gain, filterBlock, ParameterType.Gain);
+            setQFactorParam(filterBN.Value.QFactor, filterBlock);
+            filterBlock.CheckParameters();
         }
 
         /// <summary>
